In ControlEventGuard, each event's callback is kept untyped and converted back to its real delegate type only when the event is delivered. If the type written at the delivery site does not match the one that was stored, the code still compiles and then fails with an InvalidCastException when the user presses a key, drags a thumb or changes the data context. We want the compiler to catch such a mismatch, so that delivering an event needs no conversion of the callback. Public methods, the callbacks they accept and delivery behaviour must stay exactly as they are.

The holder class Info keeps its callback in a field of type object. It offers two ways to get it back: GetHandler, where the reader names the delegate type, and the Handler property, which always casts to Action. The holder itself does not remember which of the two is right for a given slot. That knowledge lives in a doc comment and in whoever writes the dispatch line, and the comments say outright that a wrong choice makes the cast fail.

The cause is that one non-generic class has to carry three kinds of argument-taking delegates as well as plain Action. For key down, the With method has a parameter of type Action<KeyEventArgs>, drops that type when it calls new Info, and ReceiveWeakEvent spells it out again in GetHandler<Action<KeyEventArgs>>(). Drag delta and data context do the same with their own shapes. The type is known at both ends and lost only in between, so the holder is the right place to keep it.

I will make the holder generic in the delegate type, with a single Handler property of type T. The three slots whose callbacks take arguments then declare their delegate type once, at the field, and the compiler checks both the assignment in the With method and the call in ReceiveWeakEvent against it. GetHandler has no purpose after that and goes away, together with the warnings about casts that go wrong.

For the callbacks without arguments I keep a small non-generic Info that derives from Info<Action>. I could write Info<Action> at every one of those slots instead, but that would touch many more lines for no extra safety, since Action is already the only type they use. Keeping object and adding a type check in the constructor would also be possible, but it would still report the mistake at run time, which is the very thing I want to leave behind.

Take a key press with a callback set through WithKeyDown. Today the stored object is cast to Action<KeyEventArgs>, the cast succeeds, and the callback is invoked with args. With the typed slot, Handler already is an Action<KeyEventArgs> and is invoked with the same args, so the result is identical. Now take a slip: someone writes _dragDelta.Handler where a plain Action is expected. Today that compiles and throws InvalidCastException on the first drag. Afterwards the expression has the type Action<object, DragDeltaEventArgs>, and the compiler rejects it.

A null callback deserves a thought, because the With methods store whatever they are given. Casting a null object to a delegate type succeeds and yields null, and a typed property holding null yields null as well. WithKeyDown(null) followed by a key press therefore still ends in a NullReferenceException at Invoke, as it does now. The surrounding If.NotNull check looks at the slot and not at the callback inside it, and I leave that alone, because changing it would be a different decision about behaviour.

Callers should notice nothing. They build a guard, chain With methods and in places switch events on and off, and ManualLinkingThumb passes this.UpdatePosition with an explicit true to WithLoaded. None of those signatures move, and the holder is a private nested class, so no outside code can depend on its shape. If.NotNull takes the slot as its first argument and is defined elsewhere; it is probably declared with object or a type parameter, which accepts the generic holder just as well, and a build will confirm that.

The main safeguard here is the compiler, but delivery is still worth pinning down. A test can call ReceiveWeakEvent directly with typeof(ControlKeyDownEventManager) and typeof(ControlThumbDragDeltaEventManager), and check that the callback receives the very same args, and for drag delta the same sender too. A data context case should check that the old value arrives first and the new value second. One callback without arguments, such as lost focus, should be included to cover the derived holder.

@@ -31,45 +31,36 @@
         ControlEventGuard.Info _unloaded = null;
         ControlEventGuard.Info _dragStarted = null;
         ControlEventGuard.Info _dragCompleted = null;
-        ControlEventGuard.Info _contextChanged = null;
-        ControlEventGuard.Info _dragDelta = null;
+        ControlEventGuard.Info<Action<object, object>> _contextChanged = null;
+        ControlEventGuard.Info<Action<object, DragDeltaEventArgs>> _dragDelta = null;
         ControlEventGuard.Info _lostFocus = null;
-        ControlEventGuard.Info _keyDown = null;
+        ControlEventGuard.Info<Action<KeyEventArgs>> _keyDown = null;
         ControlEventGuard.Info _lostKeyboardFocus = null;
 
         /// <summary>
-        /// Stores the callback as object so that one holder type can carry every delegate shape the
-        /// With methods accept. The callback is cast back to its real type only when an event is
-        /// dispatched.
-        /// </summary>
-        private class Info
-        {
-            readonly object _handler;
-
-            public Info(object handler, bool initialActive)
-            {
-                _handler = handler;
+        /// Used for the events whose callbacks take no arguments.
+        /// </summary>
+        private class Info : Info<Action>
+        {
+            public Info(Action handler, bool initialActive)
+                : base(handler, initialActive)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the callback in its own delegate type T, for example Action&lt;KeyEventArgs&gt;
+        /// for key down, so that dispatching an event needs no cast of the callback.
+        /// </summary>
+        private class Info<T>
+        {
+            public Info(T handler, bool initialActive)
+            {
+                Handler = handler;
                 InitialActive = initialActive;
             }
 
-            /// <summary>
-            /// The type T must match the delegate type the matching With method stored, for example
-            /// Action&lt;KeyEventArgs&gt; for key down. Any other type makes the cast throw
-            /// InvalidCastException.
-            /// </summary>
-            public T GetHandler<T>()
-            {
-                return (T) _handler;
-            }
-
-            /// <summary>
-            /// Used for the events whose callbacks take no arguments. Reading it on a slot that
-            /// holds a typed delegate, such as the drag delta callback, would fail the cast.
-            /// </summary>
-            public Action Handler
-            {
-                get { return (Action) _handler; }
-            }
+            public T Handler { get; private set; }
 
             /// <summary>
             /// Only Run reads this flag. The Enable methods ignore it, so they can switch on a
@@ -102,7 +93,7 @@
 
         public ControlEventGuard WithKeyDown(Action<KeyEventArgs> keyDownCallback, bool initialActive = true)
         {
-            _keyDown = new Info(keyDownCallback, initialActive);
+            _keyDown = new Info<Action<KeyEventArgs>>(keyDownCallback, initialActive);
             return this;
         }
 
@@ -120,7 +111,7 @@
 
         public ControlEventGuard WithDragDelta(Action<object, DragDeltaEventArgs> dragDeltaCallback, bool initialActive = true)
         {
-            _dragDelta = new Info(dragDeltaCallback, initialActive);
+            _dragDelta = new Info<Action<object, DragDeltaEventArgs>>(dragDeltaCallback, initialActive);
             return this;
         }
 
@@ -138,7 +129,7 @@
 
         public ControlEventGuard WithContextChanged(Action<object,object> contextChanged, bool initialActive = true)
         {
-            _contextChanged= new Info(contextChanged, initialActive);
+            _contextChanged = new Info<Action<object, object>>(contextChanged, initialActive);
             return this;
         }
         
@@ -282,7 +273,7 @@
             if (managerType == typeof(ControlKeyDownEventManager))
             {
                 var args = (KeyEventArgs)e;
-                If.NotNull(_keyDown, () => _keyDown.GetHandler<Action<KeyEventArgs>>().Invoke(args));
+                If.NotNull(_keyDown, () => _keyDown.Handler.Invoke(args));
                 return true;
             }
 
@@ -330,7 +321,7 @@
                 var args = (ControlDataContextChangedEventManager.Args)e;
                 If.NotNull(_contextChanged, () =>
                 {
-                    _contextChanged.GetHandler<Action<object, object>>()
+                    _contextChanged.Handler
                         .Invoke(args.Old.IsConnected() ? args.Old : null, args.New.IsConnected() ? args.New : null);
                 });
                 return true;
@@ -341,7 +332,7 @@
                 // Unlike the other callbacks, drag delta also receives the sender, so its callback
                 // can tell which element raised the event.
                 var args = (DragDeltaEventArgs)e;
-                If.NotNull(_dragDelta, () => _dragDelta.GetHandler<Action<object, DragDeltaEventArgs>>().Invoke(sender, args));
+                If.NotNull(_dragDelta, () => _dragDelta.Handler.Invoke(sender, args));
                 return true;
             }
 
